A search provider carries its extended configuration as one raw XML string, so any code that needs a single setting must parse that text and deal with a missing configuration itself. Let callers ask the provider for one setting by its XPath and get the text back, or null when there is no configuration or no match. The stored string must stay as it is.

ExtendedConfiguration is documented as XML that supports provider configuration, yet the class treats it as an opaque string with a plain getter and setter. The XML nature of the value lives only in the summary comment. Anyone who wants one setting has to create a parser, load the text, run a query and decide what an absent configuration means. That knowledge belongs next to the property, since the provider is the object that owns the text.

The awkward part is the unset case. The property is an automatic one, so a provider on which nobody has assigned it holds null, and an empty string is just as acceptable to the setter. Handing null to XmlDocument.LoadXml throws ArgumentNullException, and handing it an empty string throws XmlException because there is no root element. Neither is an error from the point of view of a caller asking for an optional setting, so null, empty and all-blank text should all mean that the setting is absent.

I want a method that takes an XPath and returns the text of the first matching node. Exposing a parsed document as a property is the other obvious route, but it would suggest that changes to the document flow back into the string, and a public settable property could end up in serialized data. A method adds no state, which matters on a class that code probably persists as part of the search settings; SearchSettingsData creates a provider and exposes it. An XPath also avoids guessing at an element layout, which probably differs from one provider type to another. The cost is that each call parses the text again, which is acceptable for configuration read now and then.

Take a configuration of <settings><timeout>30</timeout></settings>. Today the provider can only return that whole string; with the new method, asking for /settings/timeout gives "30" and asking for /settings/retries gives null. With ExtendedConfiguration set to null, the same request for the timeout gives null instead of forcing a check on the caller. An element that is present but empty gives an empty string, so it remains distinguishable from a missing one. Trimming before loading also means a line break ahead of an XML declaration does no harm, while the property itself keeps the text exactly as assigned.

Malformed XML should still raise XmlException: returning null there would disguise a broken configuration as a missing setting. Elements in a namespace are not matched by an unprefixed path, and the method offers no way to register prefixes, so its documentation should say so. I also clear the document's resolver, because reading a setting should depend only on the text held here. Tests should pin down the matching element, an attribute path, a missing node, an empty element, the null and blank configurations, the malformed case, and that ExtendedConfiguration is unchanged after a read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using Jallavik.Cms.Framework;
 
 namespace Jallavik.Cms.Search
@@ -66,6 +67,36 @@
         /// XML that supports provider configuration.
         /// </summary>
         public string ExtendedConfiguration { get; set; }
+
+        /// <summary>
+        /// Reads a single setting from ExtendedConfiguration. The XML is parsed on every call and
+        /// the stored string is left untouched.
+        /// </summary>
+        /// <param name="xpath">
+        /// XPath of the element or attribute to read. Elements that belong to an XML namespace are
+        /// not matched by unprefixed names.
+        /// </param>
+        /// <returns>
+        /// Text of the first matching node, or null if there is no configuration or no match.
+        /// </returns>
+        /// <exception cref="XmlException">ExtendedConfiguration is not well-formed XML.</exception>
+        public string GetExtendedConfigurationValue(string xpath)
+        {
+            // A provider without extended configuration may hold null or blank text. Neither can be
+            // parsed, and both simply mean that the setting is absent.
+            string configuration = (ExtendedConfiguration ?? String.Empty).Trim();
+            if (configuration.Length == 0)
+            {
+                return null;
+            }
+
+            // Only the text held here counts, so nothing external is resolved.
+            var document = new XmlDocument { XmlResolver = null };
+            document.LoadXml(configuration);
+
+            XmlNode node = document.SelectSingleNode(xpath);
+            return node == null ? null : node.InnerText;
+        }
         
         /// <summary>
         /// A list of search provider components.
